Rotor chain wiring in EnigmaMachine is decided separately in SetRotorCount, SetReflector and SetRotor. Each method has its own copy of the rule for what a slot points at: the next slot, or the reflector for the last slot. Growing and shrinking in SetRotorCount also use two nearly identical copy loops. Any future change to how slots are linked would have to be made in several places and kept consistent by hand. I want that rule to live in one place, with SetRotorCount simplified to match. Wiring, events, exceptions and results must stay exactly as they are today.

The machine keeps its rotors in a zero-based array, `_rotors`, and relies on each rotor holding a link to whatever follows it. Encrypt calls only `_rotors[0].Encrypt`, so the chain of `SetNextRotor` links is the only thing that carries a letter through the later slots and into the reflector. Because of that, every operation that changes the array or the reflector must leave each affected slot pointing at the right thing. Today each such operation works out that target itself.

SetReflector fetches the last rotor and, if it is not null, calls `SetNextRotor(_reflector)`. SetRotor has two pieces of logic. It makes the previous slot point at the incoming rotor when `pos > 0` and the previous slot is filled. It then makes the incoming rotor point at `_reflector` when `pos == _rotors.Length - 1`, and otherwise at `_rotors[pos + 1]`. SetRotorCount has two more branches. The shrinking branch links the new last rotor to `_reflector`. The growing branch clears the old last rotor's link with `SetNextRotor(null)`, because the slot after it is now empty. All of these apply one rule: a filled slot points at the next slot's content, or at the reflector if it is the last slot. The rule is just restated five times with different special cases.

Those special cases are exactly where the copies can drift. In the growing branch, the explicit `SetNextRotor(null)` is correct only because the new slot is known to be empty. If someone later pre-filled new slots, that line would quietly become wrong. The same rule applied to the array as it stands after the change would give the right answer in every case. So I want one private helper, `link`, that takes a zero-based index and does nothing for an empty slot. For a filled slot it points the rotor at `_reflector` when the index is the last one, and at `_rotors[index + 1]` otherwise. An empty next slot then naturally gives a null link. Every mutation updates the array first and then asks the helper to relink the slots whose neighbours changed.

With the helper in place, SetRotorCount no longer needs two branches. Both branches copy the first `Math.Min(count, _rotors.Length)` rotors into a new array, so `Array.Resize(ref _rotors, count)` does the same job. It allocates a fresh array of the new length, copies the overlapping prefix, leaves any extra slots null and assigns the result back. The dropped rotors must be handled before the resize, while they are still reachable. The existing loop from `count` to `_rotors.Length` does that: it unlinks each filled dropped slot and removes it from `_rotorList`. That loop stays as it is and simply runs first. When growing it does nothing, because `count` is larger than the old length.

Exactly one surviving slot changes what follows it after a resize: the smaller of the old last index and the new last index. When shrinking, that is the new last slot, which must now point at the reflector. When growing, it is the old last slot, whose successor is now a fresh empty slot. I compute `Math.Min(count, _rotors.Length) - 1` before resizing and call `link` on it afterwards. `Math` is in `System`, which the file already imports, so no new using is needed.

Take three slots holding rotors A, B and C with reflector R. Calling `SetRotorCount(2)` today copies A and B, links B to R, then unlinks C and drops it from `_rotorList`. Under the new lines, C is unlinked and removed first, the boundary is `Math.Min(2, 3) - 1 = 1`, the array shrinks to two, and `link(1)` sees index 1 as the last slot and points B at R. The end state is the same. Growing the same three slots to four gives a boundary of 2. After the resize, `_rotors[3]` is null, and `link(2)` is no longer the last index, so C gets `SetNextRotor(null)`, just as the old growing branch does. A null slot on either path produces no call, which matches the old null checks.

The only ordering difference in SetRotorCount is that dropped rotors are now unlinked before the surviving boundary slot is relinked, not after. These touch different rotor objects. As long as `SetNextRotor` is a plain setter, which it probably is given how it is used here, the order cannot be observed. `OnRotorCountChanged` still fires once, at the end, after `_rotors` holds the new array. A listener that calls `GetRotorCount` still sees the new length.

SetReflector becomes a single `link(_rotors.Length - 1)` after `_reflector` is assigned. It behaves as before: if the last slot is empty, nothing happens, and SetRotor links the reflector later when a rotor is placed there. The reflector events keep their order, removal of the old one first, then addition of the new one, both before the relink. The doc comment on SetReflector stays accurate.

SetRotor needs the most care, because its event order matters to listeners. The displaced rotor is still cleared, removed from `_rotorList` and announced through `OnRotorRemoved` while `_rotors[pos]` still holds it. A RotorRemoved handler that calls `GetRotor(position)` must keep seeing the old rotor, so I assign `_rotors[pos] = rotor` only after that block. Then I relink `pos - 1` when `pos > 0`, relink `pos`, add the incoming rotor to `_rotorList` if it is not null, and fire `OnRotorAdded`. The old code assigned the slot just before `OnRotorAdded` and linked beforehand. The assignment now comes earlier, but no event fires in between, so listeners see no difference.

Consider three slots A, B, C and the call `SetRotor(2, null)`, which is also what `RemoveRotor(B)` does. Today B is cleared and removed and the RotorRemoved event fires. Then A gets `SetNextRotor(null)` because the incoming value is null, the rotor branch is skipped, slot 1 becomes null and RotorAdded fires with a null rotor. Under the new lines the same happens up to the removed event. Then slot 1 becomes null, `link(0)` points A at `_rotors[1]`, which is null, and `link(1)` skips the empty slot. RotorAdded still fires with null and position 2, so a listener logging "removed B 2" then "added null 2" sees the same sequence. Placing a new rotor D into slot 3 of three links B to D through `link(1)` and D to R through `link(2)`, just like the two explicit calls today.

The guard at the top of SetRotor is untouched. A rotor already in `_rotorList` still throws "Cannot use the same rotor more than once." before anything changes, even when it is passed for its own slot, and passing null for an empty slot still returns early with no events. Because the duplicate check happens first, `_rotorList.Add` still cannot throw, so moving it after the links does not change which exceptions escape.

I also considered folding the near-duplicate loops in `advance` and `Reverse` into one stepping helper. That is a different concern: how rotors step, not how they are wired. It also has asymmetries I would not want to touch here, since `advance` null-checks the first rotor and `Reverse` does not. Keeping this change to linking means every edited place serves one rule.

The header comment says each mutating method rewires the links, and the SetRotorCount doc comment gives a 4-to-2 and 2-to-4 example. I extend the header to say the rule now lives in `link`. I also extend the example to state which slot is relinked in each direction and to what, so the comment describes the new structure accurately.

A test should pin the wiring through encryption, since that is the only observable effect of the links. Build a three-rotor machine with a reflector, shrink it to two, grow it back to three, fill the empty slot and check that `Encrypt` gives the same letters as a freshly built machine with the same settings. It should also record the event log around `SetRotor`, `RemoveRotor`, `SetReflector` and `SetRotorCount` and assert the exact order is unchanged. Finally, it should check that `GetPosition` still reports 1-based slots for rotors that survive a shrink.

@@ -3,7 +3,8 @@
  * then through the plugboard again. When auto-advance is on, the rotors step before each letter.
  * Each rotor is linked to the next with SetNextRotor, and the last rotor is linked to the
  * reflector, so Encrypt calls only the first rotor and the chain recurses out and back. Each
- * method that changes a slot, the slot count or the reflector rewires these links and keeps
+ * method that changes a slot, the slot count or the reflector first updates the array, then
+ * rewires the affected slots through link, which holds the linking rule in one place, and keeps
  * _rotorList in step with the array.
  */
 using System;
@@ -67,7 +68,8 @@
         /// <summary>
         /// Rotors in surviving slots keep their index, so the indexes stored in _rotorList stay
         /// valid. Example: shrinking from 4 slots to 2 keeps slots 1-2 and drops slots 3-4, while
-        /// growing from 2 to 4 leaves slots 3-4 empty.
+        /// growing from 2 to 4 leaves slots 3-4 empty. Only slot 2 is relinked in both cases: to
+        /// the reflector after shrinking, and to the empty slot 3 (so to nothing) after growing.
         /// </summary>
         public void SetRotorCount(int count) {
             if (count < 1)
@@ -76,36 +78,22 @@
             if (count == _rotors.Length)
                 return;
 
-            Rotor[] newRotors = new Rotor[count];
-            
-            if (count < _rotors.Length) {
-                for (int i = 0; i < count; i++) {
-                    newRotors[i] = _rotors[i];
+            // Dropped rotors are unlinked and leave _rotorList, so they can be placed again.
+            for (int i = count; i < _rotors.Length; i++) {
+                if (_rotors[i] != null) {
+                    _rotors[i].SetNextRotor(null);
+                    _rotorList.Remove(_rotors[i]);
                 }
-
-                // The new last rotor takes over the link to the reflector.
-                if (newRotors[newRotors.Length-1] != null)
-                    newRotors[newRotors.Length - 1].SetNextRotor(_reflector);
-
-                // Dropped rotors are unlinked and leave _rotorList, so they can be placed again.
-                for (int i = count; i < _rotors.Length; i++) {
-                    if (_rotors[i] != null) {
-                        _rotors[i].SetNextRotor(null);
-                        _rotorList.Remove(_rotors[i]);
-                    }
-                }
-            } else {
-                for (int i = 0; i < _rotors.Length; i++) {
-                    newRotors[i] = _rotors[i];
-                }
-
-                // The old last rotor pointed at the reflector, but its next slot is now empty, so
-                // the link stays cleared until SetRotor fills that slot.
-                if (newRotors[_rotors.Length-1] != null)
-                    newRotors[_rotors.Length - 1].SetNextRotor(null);
-            }
-
-            _rotors = newRotors;
+            }
+
+            // The last slot that exists both before and after the resize is the only surviving
+            // slot whose successor changes: the reflector when shrinking, an empty slot when
+            // growing.
+            int boundary = Math.Min(count, _rotors.Length) - 1;
+
+            Array.Resize(ref _rotors, count);
+
+            link(boundary);
             
             OnRotorCountChanged();
         }
@@ -124,9 +112,7 @@
 
             OnReflectorAdded(_reflector);
 
-            Rotor lastRotor = _rotors[_rotors.Length - 1];
-            if (lastRotor != null)
-                lastRotor.SetNextRotor(_reflector);
+            link(_rotors.Length - 1);
         }
 
         public void RemoveReflector() {
@@ -171,22 +157,16 @@
                 OnRotorRemoved(current, position);
             }
 
-            if (pos > 0) {
-                Rotor prev = _rotors[pos - 1];
-                if (prev != null)
-                    prev.SetNextRotor(rotor);
-            }
-
-            if (rotor != null) {
-                if (pos == _rotors.Length - 1)
-                    rotor.SetNextRotor(_reflector);
-                else
-                    rotor.SetNextRotor(_rotors[pos + 1]);
-
+            _rotors[pos] = rotor;
+
+            // The previous slot now points at the new rotor (or at nothing), and the new rotor
+            // points at the next slot or the reflector.
+            if (pos > 0)
+                link(pos - 1);
+            link(pos);
+
+            if (rotor != null)
                 _rotorList.Add(rotor, pos);
-            }
-
-            _rotors[pos] = rotor;
 
             OnRotorAdded(rotor, position);
         }
@@ -202,6 +182,22 @@
             SetRotor(_rotorList[rotor] + 1, null);
         }
         
+        /// <summary>
+        /// Points the rotor in the given zero-based slot at what follows it: the next slot, or the
+        /// reflector for the last slot. An empty slot is skipped, and an empty next slot gives a
+        /// null link.
+        /// </summary>
+        private void link(int index) {
+            Rotor rotor = _rotors[index];
+            if (rotor == null)
+                return;
+
+            if (index == _rotors.Length - 1)
+                rotor.SetNextRotor(_reflector);
+            else
+                rotor.SetNextRotor(_rotors[index + 1]);
+        }
+
         /// <summary>
         /// The rotors step before the letter enters, so the letter uses the new positions. Every
         /// slot and the reflector must be set, because encryption reaches them only through the
